When a dialog action registered through WhenShown fails, the test hangs instead of failing. Typical causes are a failing assertion, a control name that does not exist, or a message box without the expected button. The dialog stays open, so the click that opened it never returns. A failing dialog action should close its dialog so the test can finish, and the test should be reported as failed with that action's exception.

WhenShown starts a WinForms timer that ticks inside the dialog's modal loop. When a visible modal form of type T appears, the tick disposes the timer and calls act(form). act is where the tests make their checks and close the dialog, usually by clicking okButton. If act throws before reaching that click, the exception leaves the Tick handler and lands in the modal loop. It might be the Assert.Equal(100, …) in the settings test, a Get on a misspelled field, or First() in AnswerMessageBox finding no button with the given text. WinForms probably hands it to its thread-exception handling rather than to the test. Either way the dialog is never closed, so ShowDialog never returns and neither does the PerformClick on setButton, camInfoButton, resetButton or the menu items. The test sits there indefinitely. Pump's 15-second limit does not help, because Pump is not running while the click blocks.

Here is an example. If the settings dialog opens with psiPmtValue at 120, the first Assert.Equal inside act throws today. The CamSetSubPanel stays on screen and setButton's click never completes. With the change, the dialog is closed and the click returns. The test's own check that maxPidValue shows "96" then fails, and Dispose adds the recorded assertion failure as the cause. Similarly, AnswerMessageBox("Yes") on a box whose buttons read "OK" and "Cancel" now closes the box and reports the InvalidOperationException from First, instead of blocking resetButton's click.

I want two things. A failure inside act must end the modal loop, and it must be reported as a failure, not swallowed. I wrap act in a try/catch. On an exception I keep it and close the form if it is still visible. Close on a modal form ends ShowDialog, so the blocked click returns. I only close when the form is still visible, because act may already have clicked OK before throwing.

I also considered rethrowing right after each click. That would mean touching every test and still would not cover a nested dialog whose action runs later. So I keep the first failure in an instance field and throw it from Dispose, wrapped in an InvalidOperationException with the original as the inner exception. The throw comes after the host, the connection and the unit process are released, so cleanup still happens. The field holds only the first failure. A later one, such as a nested PopupMessage action failing after its outer CustomInputBox action, is usually a consequence of the first. Because the field is per test instance, WhenShown and AnswerMessageBox become instance methods. They are private and only called from within this class, including the nested WhenShown inside the menu test's lambda, which still compiles as an instance call. The exception variable is named ex so it does not clash with the Tick lambda's e parameter.

Nothing changes for the passing path. When act completes, the timer is disposed before act runs as before, the dialog closes through act's own click, and Dispose throws nothing.

@@ -85,6 +85,9 @@
             Poll();
         }
 
+        /// <summary>The first exception thrown by a WhenShown action, reported by Dispose.</summary>
+        Exception dialogError;
+
         public void Dispose()
         {
             host.Dispose();
@@ -92,6 +95,10 @@
             // ObjectDisposedException, which is ignored.
             try { TcpCom.CloseConnection(); } catch (ObjectDisposedException) { }
             unit.Dispose();
+            // A failed dialog action closed its dialog so the test could go on; its failure is
+            // reported here, after everything is released.
+            if (dialogError != null)
+                throw new InvalidOperationException("A dialog action failed.", dialogError);
         }
 
         /// <summary>
@@ -126,8 +133,11 @@
             poll.Wait();
         }
 
-        /// <summary>Acts on the next dialog of type T once it shows (modal dialogs block the click).</summary>
-        static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>
+        /// Acts on the next dialog of type T once it shows (modal dialogs block the click). If act
+        /// throws, the dialog is closed so the click returns, and Dispose rethrows the failure.
+        /// </summary>
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             // Ticks on the UI thread every 50 ms, including inside a dialog's modal loop, so it
             // must be started before the click that opens the dialog.
@@ -139,13 +149,23 @@
                 if (form == null) return;
                 // Disposed before act runs, so act runs once, even when it opens a further dialog.
                 timer.Dispose();
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Left to the modal loop, the exception would keep the dialog open and the
+                    // click blocked for good; only the first failure is kept.
+                    if (dialogError == null) dialogError = ex;
+                    if (form.Visible) form.Close();
+                }
             };
             timer.Start();
         }
 
         /// <summary>Answers the next message box with its button of that text.</summary>
-        static void AnswerMessageBox(string button) =>
+        void AnswerMessageBox(string button) =>
             WhenShown<Form>(box => Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
 
         /// <summary>
